The music and sound toggles in the settings panel lose the player's volume level. If a volume is, say, 0.5, muting and then unmuting brings it back at full volume (1), and that 1 is then saved to the config when the panel closes. Unmuting should bring back the level the player had before muting, and use full volume only when no earlier level is known.

Today each click handler reads the volume, decides whether it is "on" (above 0), and then sets the volume to 0 or to 1. The on/off test treats any positive level as on, so a level such as 0.5 is kept and displayed correctly. The first click mutes it as expected. The second click, though, always writes 1, and nothing keeps the level that was in effect before the mute. The comment inside `OnClickMusic` even states this: an earlier 0.5 becomes 1. Because `OnPanelDisable` calls `WriteConfig`, the lost level is also written to local config as soon as the panel closes. So a simple mute and unmute quietly changes the saved setting.

The smallest fix is to let the panel remember the level it mutes from. I want two fields, one for music and one for sound, each starting at 1. Before a handler sets the volume to 0, it stores the current volume in its field. When the handler turns the volume back on, it restores the stored value instead of the literal 1. The value is only stored when the volume is above 0, so restoring can never bring back 0 and leave the button stuck off. The greying and the `state` marker still follow `isOn` exactly as before, so the visuals do not change. I thought about keeping the remembered level in `AudioManager` or writing it to the config. That would change a stored format or another class, and it is more than this panel needs. The fields are declared as float because the volumes are probably float and are compared with `> 0`.

Here is an example. bgVolume starts at 0.5. Under the present code, click one gives 0 and click two gives 1, and closing the panel saves the music volume as 1. Under the new code, click one stores 0.5 and gives 0, click two gives 0.5, and the config then gets 0.5 back. A second case: bgVolume starts at 0 because the game loaded it muted. Nothing has been remembered, so the first click uses the starting value 1, which is the same result as today.

There are two edge cases. The remembered values belong to the panel instance. If the panel is destroyed and rebuilt while a volume is muted, the fallback is 1, which matches the old behaviour. Restoring a level never touches the config until the panel is disabled, so that timing stays as it was. The file header comment and the two comments in the handlers describe switching between 0 and 1, so they have to be rewritten to describe the restore.

A test should set bgVolume to 0.5, click the music button twice, and expect 0.5. It should do the same for clipVolume with the sound button. It should also start at 0, click once, and expect 1. In each case the gray state and the `state` marker should be checked, to confirm they still show off exactly when the volume is 0.

@@ -1,9 +1,9 @@
 /*
  * Two toggles for background music and sound effects, each on or off by whether its AudioManager
  * volume is above 0. InitComponent caches the buttons and hides their state markers. Enable binds
- * the clicks and syncs the visuals from the current volumes. Clicks switch a volume between 0 and
- * 1 and take effect at once, but both volumes are written to local config only when the panel is
- * disabled.
+ * the clicks and syncs the visuals from the current volumes. A click mutes a volume to 0 or restores
+ * the level it had before muting (1 if none is remembered) and takes effect at once, but both
+ * volumes are written to local config only when the panel is disabled.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     GameObject btn_music;
     GameObject btn_sound;
+    // Volumes in effect before the last mute, restored when the button is turned back on.
+    float lastMusicVolume = 1;
+    float lastSoundVolume = 1;
 
     protected override void InitComponent()
     {
@@ -68,17 +71,18 @@
 
     private void OnClickMusic(GameObject go)
     {
-        // isOn is taken before the change; turning the music back on sets 1, so an earlier 0.5
-        // becomes 1.
+        // isOn is taken before the change; muting remembers the current volume and turning the
+        // music back on restores it, so an earlier 0.5 comes back as 0.5.
         bool isOn = AudioManager.instance.bgVolume > 0 ? true : false;
         if (isOn)
         {
+            lastMusicVolume = AudioManager.instance.bgVolume;
             AudioManager.instance.bgVolume = 0;
             btn_music.GetComponent<UISpriteSelf>().SetGray(true);
         }
         else
         {
-            AudioManager.instance.bgVolume = 1;
+            AudioManager.instance.bgVolume = lastMusicVolume;
             btn_music.GetComponent<UISpriteSelf>().SetGray(false);
         }
         // Passing the pre-click state shows the marker exactly when the music has just been turned
@@ -88,16 +92,17 @@
 
     private void OnClickSound(GameObject go)
     {
-        // Same switch as the music button, applied to clipVolume.
+        // Same switch as the music button, applied to clipVolume and lastSoundVolume.
         bool isOn = AudioManager.instance.clipVolume > 0 ? true : false;
         if (isOn)
         {
+            lastSoundVolume = AudioManager.instance.clipVolume;
             AudioManager.instance.clipVolume = 0;
             btn_sound.GetComponent<UISpriteSelf>().SetGray(true);
         }
         else
         {
-            AudioManager.instance.clipVolume = 1;
+            AudioManager.instance.clipVolume = lastSoundVolume;
             btn_sound.GetComponent<UISpriteSelf>().SetGray(false);
         }
         btn_sound.transform.FindChild("state").gameObject.SetActive(isOn);
